A graph view definition holds its display, selections, format and interaction parts alongside a stored view string, but nothing links the two. When code swaps in a new display or selections object after the view string was loaded or set, the old string stays and is sent back to the server next to parts it may no longer describe. Callers have no way to tell that this has happened. They need to be able to ask whether a view string is stored and whether it has gone out of date. They also need a simple way to drop an out-of-date string before saving.

Today the class keeps four structured parts, chartDisplay, chartSelections, formatSpec and interaction, and one stored string, m_viewXMLStr. All five have plain properties whose setters just assign the field. ReadExternal fills the five fields straight from the stream. WriteExternal streams them back in the same order and then hands over to ViewDefn. Nothing in the class records which of these values came from where, or whether they still belong together.

That is a gap for a definition that carries both a structured form and a serialized form of the same view. The chart view descriptor code reads ChartDisplay and FormatSpec from these objects, and other code walks ChartSelections to rebuild measures, so replacing parts on the client is a normal thing to do. Once a caller assigns a new ChartDisplay or ChartSelections, m_viewXMLStr still holds whatever the server sent, and WriteExternal sends that string unchanged together with the new parts. The class gives no hint that the pair is inconsistent.

Here is an example. Suppose a definition is read with display d1 and a non-null view string s, and a caller then sets ChartDisplay to a different object d2. Under the present lines nothing changes except the field, and a later WriteExternal writes d2, the other three parts and s. After the change, the setter sees that d2 is not the same reference as d1 while a string is stored. It records that the string is stale, so IsViewXMLStale returns true. If the caller then invokes DiscardStaleViewXML, m_viewXMLStr becomes null, the method returns true and the flag clears. If instead the caller sets ChartDisplay to d1 again, the references match and the flag stays false.

I want the tracking to live in this class, because it is the one place that owns both the parts and the string. I add a private boolean field next to m_viewXMLStr. The four part setters call a small private helper before assigning. The helper marks the string stale only when a string is stored and the new value is a different reference from the current one. I use System.Object.ReferenceEquals rather than Equals because the part classes probably do not define value equality. A reference check is also the honest limit of what a setter can know.

That limit needs to be written down. A caller that reaches into ChartSelections and changes its collections in place never goes through a setter, so the flag cannot see it. The doc comment on IsViewXMLStale says so plainly, so no one reads false as a promise that the string matches.

Setting M_viewXMLStr resets the flag to false. Whoever supplies a new string is taking responsibility for it matching the current parts. That also covers assigning null, where there is nothing left to be stale. ReadExternal has to reset the flag as well, because it assigns the fields directly and skips the setters. An object reused for a second read would otherwise keep a stale mark left over from earlier edits. I clear the flag right after the view string is read and before base.ReadExternal. That keeps the comment about reading the ViewDefn fields last true.

For the public surface I add three members. HasViewXML reports whether a string is stored, with a null check only. IsViewXMLStale reports the flag. DiscardStaleViewXML drops the string only when it is stale and returns whether it did, so a caller can clean up before saving without first checking the flag. I considered making WriteExternal drop a stale string on its own. I rejected that: what goes on the wire would then depend on client-side edit history, and callers who rely on the string going out unchanged today would see different output. Keeping the discard explicit leaves WriteExternal exactly as it is.

The flag is not a serialized field and has no ClientVersion attribute. ReadExternal and WriteExternal still stream the same five values in the same order, with the same version array for m_viewXMLStr, so the AMF format the server depends on is untouched. The doc comment on the new field says it is client-only so nobody later adds it to the stream by mistake.

The subclasses ChartViewDefn, FunnelViewDefn and GaugeViewDefn override ReadExternal and WriteExternal and call the base versions. They inherit the tracking without changes, because the reset happens inside the base ReadExternal they already call. Existing callers that only read ChartDisplay, FormatSpec or ChartSelections, or cast a view definition to this type, get the same values as before. The only change they can observe is the new members.

There are a few edge cases. With no stored string, replacing parts never marks anything, since the helper checks m_viewXMLStr first. Assigning null to a part while a string is stored counts as a change if the part was non-null, which is right because the string would describe a part that is now gone. Setting a part to its current reference is a no-op for the flag. Once the flag is set, only setting the string, discarding it, or a fresh read clears it. Setting a part back to its original object does not clear it, because the class keeps no record of earlier references.

A test should pin down several things. A freshly read definition with a string reports HasViewXML true and IsViewXMLStale false. Replacing each of the four parts with a different object flips the flag, and reassigning the same object does not. Replacing parts on a definition without a string leaves the flag false. DiscardStaleViewXML returns false and keeps the string when nothing is stale, and returns true and nulls the string when it is stale. Setting M_viewXMLStr clears the flag. Finally, a write-then-read round trip produces the same values as before, which shows the stream format is unchanged.

@@ -30,6 +30,60 @@
         [ClientVersion(new System.Double[] {1.2})]
         private System.String m_viewXMLStr;
         
+        /// <summary>
+        /// Set when one of the four structured parts is replaced by a different object after the
+        /// view string was stored, so the string may no longer describe the same view. Kept on the
+        /// client only; it is not streamed by ReadExternal or WriteExternal.
+        /// </summary>
+        private bool viewXMLStale;
+        
+        /// <summary>
+        /// True when a view string is stored.
+        /// </summary>
+        public bool HasViewXML
+        {
+            get
+            {
+                return this.m_viewXMLStr != null;
+            }
+        }
+        
+        /// <summary>
+        /// True when ChartDisplay, ChartSelections, FormatSpec or Interaction has been given a
+        /// different object since M_viewXMLStr was last set or read. Changes made inside those
+        /// objects are not detected.
+        /// </summary>
+        public bool IsViewXMLStale
+        {
+            get
+            {
+                return this.viewXMLStale;
+            }
+        }
+        
+        /// <summary>
+        /// Drops the stored view string if it is stale, so that it is not sent alongside parts it
+        /// no longer matches. Returns true when a string was dropped.
+        /// </summary>
+        public bool DiscardStaleViewXML()
+        {
+            if (!this.viewXMLStale)
+            {
+                return false;
+            }
+            this.m_viewXMLStr = null;
+            this.viewXMLStale = false;
+            return true;
+        }
+        
+        private void MarkViewXMLStaleIfChanged(System.Object current, System.Object replacement)
+        {
+            if (this.m_viewXMLStr != null && !System.Object.ReferenceEquals(current, replacement))
+            {
+                this.viewXMLStale = true;
+            }
+        }
+        
         public ChartDisplay ChartDisplay
         {
             get
@@ -38,6 +92,7 @@
             }
             set
             {
+                MarkViewXMLStaleIfChanged(this.chartDisplay, value);
                 this.chartDisplay = value;
             }
         }
@@ -50,6 +105,7 @@
             }
             set
             {
+                MarkViewXMLStaleIfChanged(this.chartSelections, value);
                 this.chartSelections = value;
             }
         }
@@ -62,6 +118,7 @@
             }
             set
             {
+                MarkViewXMLStaleIfChanged(this.formatSpec, value);
                 this.formatSpec = value;
             }
         }
@@ -74,6 +131,7 @@
             }
             set
             {
+                MarkViewXMLStaleIfChanged(this.interaction, value);
                 this.interaction = value;
             }
         }
@@ -87,6 +145,8 @@
             set
             {
                 this.m_viewXMLStr = value;
+                // A newly supplied string is taken to match the current parts.
+                this.viewXMLStale = false;
             }
         }
         
@@ -107,6 +167,8 @@
             // Unlike the other four fields, this one is read with a version array, matching the
             // write of the same field.
             this.m_viewXMLStr = (System.String) CSSerializer.ReadObject(input, new double[] {1.2});
+            // A freshly read definition is consistent with its own view string.
+            this.viewXMLStale = false;
             base.ReadExternal(input);
         }
         public override void WriteExternal(AMFObjectOutput output)
